When an audio block is longer than the byte cap, the upload keeps only the start and silently drops the tail. At the default cap that can throw away several seconds of speech, such as 3.2 s from a 1,100,000-sample block. A 413 from the server also loses the whole block, even when a smaller upload would be accepted. An oversized block should reach the server in full, as consecutive uploads that each fit. A piece refused as too large should be retried in smaller parts while it is still long enough to be worth sending. The caller should still get a single result per block.

Today EnviarBlocoAsync calls EmWav once with TetoDeBytes. EmWav keeps at most MaximoDeAmostras samples from the start of the block and reports through Cortado whether anything was left out. The documented example shows the cost. At the default cap, 1,100,000 samples keep 1,048,554 and drop 51,446, which is 3.2 s at 16 kHz. The upload is exactly 2,097,152 bytes and the result carries Cortado true. The tail is ordinary speech, and the log line and the Cortado flag are the only trace of it. Cutting was a reasonable stopgap, but the goal of this class is to deliver what was heard.

The 413 branch of LerRespostaAsync has the same weakness. It maps the status to DesfechoDoBloco.GrandeDemais and returns. The server's own limit may be below TetoDeBytes, so a block that fits our cap can still be refused, and nothing retries with less.

The fix I want is to split instead of cut. I considered the simple split the current code suggests: fill a piece to MaximoDeAmostras and send the rest as a second piece. For the example above that gives 1,048,554 plus 51,446 samples. The 3.2 s leftover is exactly what the server may discard as "curta demais para virar assunto", so most of the gain would be lost. I will use the fewest pieces that fit and spread the samples evenly across them. A new Dividir computes the count as the ceiling of length over the maximum, gives every piece the floor of length over count, and gives the first length-modulo-count pieces one extra sample. No piece is then larger than MaximoDeAmostras, and pieces differ by at most one sample. The first piece is always the largest, which the log line relies on.

With the new lines, the 1,100,000-sample block becomes two pieces of 550,000 samples. Each uploads as 1,100,044 bytes, and neither is cut. The merged result reports Bytes 2,200,088 and Cortado false.

There is one case where splitting cannot help. When the cap leaves no room for a single sample after the 44-byte header, MaximoDeAmostras returns 0. Dividir then returns the block as a single piece, and EmWav behaves as before: it writes a WAV with no samples, marks Cortado and logs the cut. A block that already fits also comes back as one piece, the same array, so a normal block follows the same path and yields the same result as today. The TetoDeBytes comment has to say this, and the EmWav summary should note that it only cuts through EnviarBlocoAsync in that degenerate case. EmWav itself stays unchanged because it is public and the unit tests call it with a logging delegate.

The request-building code becomes EnviarWavAsync, which takes the WAV bytes and the cut flag. Its body is the current body, so headers, content type, the Prazo handling in EnviarAsync and the exception mapping are untouched. Each piece gets its own Prazo, because EnviarAsync creates its linked timer per call. TetoDeBytes is read once per block into a local, so a change made from another thread mid-block cannot give one block two caps.

EnviarPedacoAsync sits between the two. It builds the WAV for one piece and sends it. If the result is GrandeDemais and the piece has at least twice MenorPedacoAposRecusa samples (16,000, one second), it halves the piece and sends the halves in order, recursing. For example, a 600,000-sample piece refused with 413 is resent as two halves of 300,000 samples. If those are refused too, each is halved again. The floor makes the recursion terminate. It also bounds the requests on a server that refuses everything: the first half is followed down to below 32,000 samples, its GrandeDemais propagates up, and the second half is never sent. That costs a handful of requests, not a tree of them. A piece shorter than 32,000 samples keeps the plain GrandeDemais result, as today.

Merging results needs a rule that does not invent anything ResultadoDoEnvio cannot express. I only set the properties this class already sets. Juntar returns a single result unchanged, so the common path is identical to today. If the last result was not delivered, meaning anything other than Aproveitada or Descartada, it is returned as is. The loop stops at the first failure, so that is always the failure that ended the block. Its message, code and, for 429, its EsperarSegundos reach the caller intact. When every piece was delivered, the block counts as Aproveitada if any piece was. Motivo is the first non-empty phrase, Bytes is the sum, Cortado is true if any piece was cut, and Status is the last piece's status. The message comes from the same text the single-piece branch builds. I move that expression into MensagemDoDesfecho so the success branch and the merge cannot drift apart. The single-piece text stays "fala aproveitada" or "fala descartada" with an optional colon and phrase.

Stopping at the first failure is deliberate. A 403, 409 or 429 on one piece will almost certainly repeat on the next. SessaoDeEscuta probably already waits on Cota using EsperarSegundos, so pushing on would just collect more refusals. The cost is that the rest of that block is not sent, which is no worse than today's cut. I log the piece number and status so the loss is visible.

Exceptions behave as now, but they can now arrive after earlier pieces were delivered. A 401, a timeout or a network failure on the second piece propagates, and the first piece has already reached the server. The same holds for caller cancellation: the next EnviarAsync receives the cancelled token, and its filter lets the OperationCanceledException pass unchanged. I state this in the EnviarBlocoAsync summary. There is no way to undo a delivered piece, and it would be wrong to pretend the block failed as a whole.

The class header comment describes the cut-and-send flow and becomes false, so it is rewritten to describe splitting, the 413 halving and the merge. The LerRespostaAsync doc and the 413 message text stay as they are, because GrandeDemais still reaches the caller when halving is not possible.

Callers keep compiling. The journey tests pass a lambda to EnviarBlocoAsync and create the class with an initializer, and the window creates it with only a registrar, so nothing they touch changes shape. A journey test might send an over-cap block and expect a cut; that still has to be checked.

Tests should pin several things. Dividir should give 1,100,000 samples under the default cap as two pieces of 550,000, and 13 samples under a cap allowing 4 as pieces of 4, 3, 3 and 3. A block that fits should come back as the same single array, and a cap below 46 bytes should also give a single piece. Against a fake handler, a two-piece block should make two posts whose bodies decode to the original samples in order. An Aproveitada merged with a Descartada should read "fala aproveitada". A 429 on the second piece should return Cota with the wait and make no third post. A 413 on a 40,000-sample block should be retried as two 20,000-sample posts, and a 413 on a 20,000-sample block should not be retried.

@@ -1,8 +1,10 @@
 /*
  * Uploads one block of 16 kHz mono 16-bit audio samples to a server endpoint and turns the HTTP
- * reply into a ResultadoDoEnvio. EnviarBlocoAsync packs the samples into a WAV byte array through
- * EmWav and MontarWav, cutting the tail when it would exceed TetoDeBytes. It then posts the array
- * through EnviarAsync under the Prazo time limit and hands the response to LerRespostaAsync.
+ * reply into a ResultadoDoEnvio. EnviarBlocoAsync splits a block that would exceed TetoDeBytes into
+ * consecutive pieces of even length instead of cutting its tail, and packs each piece into a WAV
+ * byte array through EmWav and MontarWav. Each piece is posted through EnviarAsync under the Prazo
+ * time limit, its response goes to LerRespostaAsync, and the per-piece results are merged into one.
+ * A piece the server refuses as too large is halved and resent while it stays long enough.
  * Timeouts, network failures and an expired session surface as exceptions, and every other status
  * becomes a ResultadoDoEnvio whose Tipo and Mensagem describe the outcome.
  */
@@ -25,6 +27,11 @@
     /// samples, about 65.5 s at 16,000 samples per second.
     /// </summary>
     public const int TetoDeBytesPadrao = 2_097_152;
+    /// <summary>
+    /// Shortest piece, in samples (1 s at 16 kHz), that may result from halving after a 413; a piece
+    /// shorter than twice this keeps the GrandeDemais result instead of being resent.
+    /// </summary>
+    private const int MenorPedacoAposRecusa = 16_000;
 
     /// <summary>
     /// Default per-request time limit, which EnviarAsync applies through a cancellation token
@@ -45,7 +52,9 @@
     /// </summary>
     public string SessionToken { get; set; } = "";
     /// <summary>
-    /// Read on each EnviarBlocoAsync; a value below the header size yields a WAV with no samples.
+    /// Read once on each EnviarBlocoAsync; a block above it is sent as several pieces that each fit,
+    /// and only a value that leaves no room for a sample after the header yields a WAV with no
+    /// samples.
     /// </summary>
     public int TetoDeBytes { get; set; } = TetoDeBytesPadrao;
     public TimeSpan Prazo { get; set; } = PrazoDoBloco;
@@ -74,11 +83,78 @@
     /// <summary>
     /// Returns a result for every HTTP status except 401; timeouts, network errors and an expired
     /// session come out as exceptions, and a caller cancellation comes out as
-    /// OperationCanceledException.
+    /// OperationCanceledException. A block above TetoDeBytes goes out as several requests in order;
+    /// the first piece that is not delivered ends the block and its result is returned as is, and an
+    /// exception on a later piece leaves the earlier pieces already delivered.
     /// </summary>
     public async Task<ResultadoDoEnvio> EnviarBlocoAsync(short[] amostras, CancellationToken cancelar = default)
     {
-        var (corpo, cortado) = EmWav(amostras, TetoDeBytes);
+        var teto = TetoDeBytes;
+        var pedacos = Dividir(amostras, teto);
+
+        if (pedacos.Count > 1)
+        {
+            _registrar?.Invoke(
+                $"Escuta: bloco de {amostras.Length} amostras passou do teto de {teto} bytes; " +
+                $"dividi em {pedacos.Count} pedaços de até {pedacos[0].Length} amostras.");
+        }
+
+        var resultados = new List<ResultadoDoEnvio>(pedacos.Count);
+        foreach (var pedaco in pedacos)
+        {
+            var resultado = await EnviarPedacoAsync(pedaco, teto, cancelar);
+            resultados.Add(resultado);
+
+            if (!Entregue(resultado))
+            {
+                if (pedacos.Count > 1)
+                {
+                    _registrar?.Invoke(
+                        $"Escuta: pedaço {resultados.Count} de {pedacos.Count} voltou com status {resultado.Status}; " +
+                        "o resto do bloco não foi enviado.");
+                }
+                break;
+            }
+        }
+
+        return Juntar(resultados);
+    }
+
+    /// <summary>
+    /// Sends one piece that already fits the cap; when the server answers GrandeDemais and the piece
+    /// is at least twice MenorPedacoAposRecusa long, it is halved and the halves are sent in order,
+    /// stopping at the first half that is not delivered.
+    /// </summary>
+    private async Task<ResultadoDoEnvio> EnviarPedacoAsync(short[] amostras, int teto, CancellationToken cancelar)
+    {
+        var (corpo, cortado) = EmWav(amostras, teto);
+        var resultado = await EnviarWavAsync(corpo, cortado, cancelar);
+
+        if (resultado.Tipo != DesfechoDoBloco.GrandeDemais || amostras.Length < 2 * MenorPedacoAposRecusa)
+        {
+            return resultado;
+        }
+
+        var metade = (amostras.Length + 1) / 2;
+        _registrar?.Invoke(
+            $"Escuta: a central recusou {corpo.Length} bytes como grandes demais; " +
+            $"reenviando em duas metades de até {metade} amostras.");
+
+        var primeira = await EnviarPedacoAsync(amostras.AsSpan(0, metade).ToArray(), teto, cancelar);
+        if (!Entregue(primeira))
+        {
+            return primeira;
+        }
+
+        var segunda = await EnviarPedacoAsync(amostras.AsSpan(metade).ToArray(), teto, cancelar);
+        return Juntar(new List<ResultadoDoEnvio> { primeira, segunda });
+    }
+
+    /// <summary>
+    /// Posts one WAV byte array and reads the reply; cortado only travels into the result.
+    /// </summary>
+    private async Task<ResultadoDoEnvio> EnviarWavAsync(byte[] corpo, bool cortado, CancellationToken cancelar)
+    {
 
         using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl.TrimEnd('/') + "/api/escuta");
 
@@ -156,9 +232,7 @@
                 Motivo = motivoDaTela,
                 Bytes = bytes,
                 Cortado = cortado,
-                Mensagem = aproveitada
-                    ? "fala aproveitada"
-                    : "fala descartada" + (motivoDaTela.Length > 0 ? ": " + motivoDaTela : ""),
+                Mensagem = MensagemDoDesfecho(aproveitada, motivoDaTela),
             };
         }
 
@@ -221,6 +295,54 @@
     }
 
     /// <summary>
+    /// True for the two outcomes that mean the server took the piece, used or not.
+    /// </summary>
+    private static bool Entregue(ResultadoDoEnvio resultado)
+    {
+        return resultado.Tipo == DesfechoDoBloco.Aproveitada || resultado.Tipo == DesfechoDoBloco.Descartada;
+    }
+
+    /// <summary>
+    /// Merges the results of the pieces of one block. A single result comes back unchanged, and so
+    /// does a last result that was not delivered. Otherwise the block counts as used when any piece
+    /// was, Motivo is the first non-empty one, Bytes is the sum, Cortado is set when any piece was
+    /// cut and Status is that of the last piece.
+    /// </summary>
+    private static ResultadoDoEnvio Juntar(IReadOnlyList<ResultadoDoEnvio> resultados)
+    {
+        var ultimo = resultados[resultados.Count - 1];
+        if (resultados.Count == 1 || !Entregue(ultimo))
+        {
+            return ultimo;
+        }
+
+        var aproveitada = false;
+        var cortado = false;
+        var bytes = 0;
+        var motivo = "";
+        foreach (var resultado in resultados)
+        {
+            aproveitada |= resultado.Tipo == DesfechoDoBloco.Aproveitada;
+            cortado |= resultado.Cortado;
+            bytes += resultado.Bytes;
+            if (motivo.Length == 0 && !string.IsNullOrEmpty(resultado.Motivo))
+            {
+                motivo = resultado.Motivo;
+            }
+        }
+
+        return new ResultadoDoEnvio
+        {
+            Tipo = aproveitada ? DesfechoDoBloco.Aproveitada : DesfechoDoBloco.Descartada,
+            Status = ultimo.Status,
+            Motivo = motivo,
+            Bytes = bytes,
+            Cortado = cortado,
+            Mensagem = MensagemDoDesfecho(aproveitada, motivo),
+        };
+    }
+
+    /// <summary>
     /// Maps server discard reasons, matched case-insensitively, to user-facing phrases; keys not
     /// listed here produce no phrase.
     /// </summary>
@@ -249,6 +371,17 @@
     }
 
     /// <summary>
+    /// Message for a delivered block, shared by a single reply and a merged one; the phrase is only
+    /// appended after a colon when the speech was discarded and the phrase is not empty.
+    /// </summary>
+    private static string MensagemDoDesfecho(bool aproveitada, string motivoDaTela)
+    {
+        return aproveitada
+            ? "fala aproveitada"
+            : "fala descartada" + (motivoDaTela.Length > 0 ? ": " + motivoDaTela : "");
+    }
+
+    /// <summary>
     /// Only a JSON object body is inspected; anything else, including a JSON array or invalid JSON,
     /// yields (false, "").
     /// </summary>
@@ -318,10 +451,42 @@
     }
 
     /// <summary>
+    /// Splits a block into the fewest consecutive pieces that each fit MaximoDeAmostras, with lengths
+    /// differing by at most one sample so that no piece is a short leftover; the first pieces take
+    /// the extra samples. A block that already fits, and any block when the cap leaves room for no
+    /// sample, comes back as a single piece holding the same array. Example: 1,100,000 samples under
+    /// the default cap become two pieces of 550,000.
+    /// </summary>
+    public static IReadOnlyList<short[]> Dividir(short[] amostras, int tetoDeBytes)
+    {
+        var maximo = MaximoDeAmostras(tetoDeBytes);
+        if (maximo == 0 || amostras.Length <= maximo)
+        {
+            return new List<short[]> { amostras };
+        }
+
+        var quantos = (amostras.Length + maximo - 1) / maximo;
+        var menor = amostras.Length / quantos;
+        var sobra = amostras.Length % quantos;
+
+        var pedacos = new List<short[]>(quantos);
+        var inicio = 0;
+        for (var i = 0; i < quantos; i++)
+        {
+            var tamanho = menor + (i < sobra ? 1 : 0);
+            pedacos.Add(amostras.AsSpan(inicio, tamanho).ToArray());
+            inicio += tamanho;
+        }
+
+        return pedacos;
+    }
+
+    /// <summary>
     /// Keeps at most MaximoDeAmostras samples from the start of the block and drops the rest.
     /// Example: 1,100,000 samples under the default cap keep 1,048,554 and drop 51,446 (3.2 s at 16
     /// kHz), producing exactly 2,097,152 bytes; the cut is reported through the logging delegate
-    /// when one was given.
+    /// when one was given. EnviarBlocoAsync splits oversized blocks first, so through it a cut only
+    /// happens when the cap leaves no room for a single sample.
     /// </summary>
     public (byte[] Wav, bool Cortado) EmWav(short[] amostras, int tetoDeBytes)
     {
